Clicking the pay button for the balance tax starts the challan payment straight away, whatever the balance holds. With nothing owed, or more paid than was payable, the user is still sent off to pay, and is never told which amounts are being passed on.

When no amount is payable, the button should say so and start nothing. Otherwise it should show what is payable under IGST, CGST, SGST and Cess, broken down by component and total, and continue only if the user agrees. The balance passed to the payment handler must stay exactly as it is today.

The pay button's click handler does one thing today: it raises ChallanThroughChrome with the current BalanceTaxPayable wrapped in the event arguments. It never looks at the figures inside that object. A balance of zero everywhere is handed over just as readily as a real debt, and the user gets no sight of the amounts before the payment side takes over.

That matters more because of how the figures arrive. The handler's own summary says they are not recomputed on the click and are only as fresh as the last text-change recalculation, and the header comment says the button reports whatever that recalculation left there. Putting the amounts in front of the user just before they leave the control gives them one chance to notice that a figure is not what they expect.

So I want two outcomes from the click. If nothing is payable, a message box says so and the event is not raised. If something is payable, a question lists the amounts and the event is raised only on a yes. The handler already sits inside a try block that logs failures, so a problem while preparing the question follows the same path as a failing subscriber: it is logged, and no payment starts.

Recalculating on the click is the obvious alternative, but I decide against it. It would change which figures reach the payment handler, a different request with different risks. Reading the very object that is about to be handed on means the question and the payment cannot disagree, and the object itself is not modified. The event arguments and the sender stay the same too, so a subscriber gets what it gets now whenever the user agrees.

The next choice is what counts as payable. I treat a row as payable when it is above zero, and a head is worth listing when at least one of its rows is. Each head has six rows: tax, interest, penalty, late fee, others and total. I test the total like any other row, because it is a field of its own and is not computed from the other five. Testing only totals would turn away a user who owes interest under a head whose total is pulled down by overpaid tax, while testing only the five components would miss a total that stands alone.

Two examples show the difference. Suppose the IGST tax and total rows are both 100.46 and every other row is zero. Today the click raises the event at once. With the new behaviour the user sees the line "IGST: Tax 100.46, Total 100.46" under "Balance payable:", and the event is raised only after Yes. Now suppose all 24 rows are zero. Today the event still goes out, carrying an empty debt; the new handler shows "No Balance Tax Payable" and returns.

Overpayment is the case between those. Take CGST with tax at -20.00, interest at 5.00 and total at -15.00. The description for that head is "CGST: Interest 5.00", because only rows above zero are listed. I prefer that to printing negatives, since the question is about what is left to pay, and a minus sign in a payment prompt is easy to misread. The negative rows still travel in the object unchanged, so whatever the payment side does with them today it keeps doing. If every row is zero or negative, the click ends with the nothing-payable message.

A click with no subscriber currently does nothing at all, and I want to keep that. Asking someone to confirm a payment that nobody will carry out would be worse than silence, so the handler checks for a subscriber first and returns before any box appears. The null-conditional call stays on the raising line, which also covers a subscriber that detaches while the question is open.

The amounts' numeric type deserves some care. The balance fields are probably decimals, but they could be doubles or nullable, and I do not want the description to depend on which. The helper for one head therefore takes its amounts as plain objects and converts each with Convert.ToDecimal, which handles all of those and turns a null into zero. It then rounds to two places, so a tiny floating-point remainder cannot show up as a debt of 0.00 and open the question for nothing.

For structure, I keep the text building out of the click handler. One method gathers the four heads and joins the lines that are not empty; a second describes a single head and returns an empty string when nothing in it is above zero. An empty overall result is then the signal that there is nothing to pay, so one pass serves both the check and the display. The row names live in one static array whose order matches the order in which the amounts are passed, and that pairing is the one thing a later change has to respect, so I note it beside the array. The list type needs System.Collections.Generic imported.

The header comment and the handler's summary both describe the button as simply passing the balance on, so both have to mention the question and the early stop. The remark that figures are not recomputed remains true and stays. Outside this file I expect nothing to need changing: the control is still created through its parameterless constructor, and the click handler keeps its name and signature.

A test should pin the description first, as it can be checked without a message box: all zeros give an empty string, a lone positive total is listed, a negative row is left out while a positive neighbour remains, and heads come in the order IGST, CGST, SGST, Cess. For the click, the points to check are that No raises nothing, that Yes raises the event once with the same BalanceTaxPayable instance, and that without a subscriber no box opens.

@@ -3,10 +3,12 @@
  * component (tax, interest, penalty, late fee, others and total). It then hands that balance to a
  * payment handler, or builds a filing-confirmation message for a WhatsApp handler. The calculation
  * writes into the shared BalanceTaxPayable object, and the pay button passes that same object on.
- * The pay button therefore reports whatever the last recalculation left there. Every handler
+ * The pay button therefore reports whatever the last recalculation left there. It first lists what
+ * is payable and asks the user to agree, and it stops when nothing is payable. Every handler
  * catches and logs its own exceptions, so a failure never reaches the user interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,16 @@
     /// </summary>
     public partial class CMP08Upload : ApiUCBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Display names of the rows under each tax head. DescribeHeadBalance pairs them with its
+        /// amounts by position, so the order here must match the order used by its callers.
+        /// </summary>
+        private static readonly string[] BalanceComponentNames = { "Tax", "Interest", "Penalty", "Late Fee", "Others", "Total" };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -82,7 +94,9 @@
         }
 
         /// <summary>
-        /// Hands the current BalanceTaxPayable to whoever is subscribed to ChallanThroughChrome.
+        /// Lists what is payable and, once the user agrees, hands the current BalanceTaxPayable to
+        /// whoever is subscribed to ChallanThroughChrome. When nothing is payable, a message box
+        /// says so and nothing is handed on.
         /// The figures are not recomputed here, so they are only as fresh as the last text-change
         /// recalculation.
         /// </summary>
@@ -90,8 +104,28 @@
         {
             try
             {
-                // The null-conditional Invoke means a click with no subscriber does nothing at
-                // all.
+                // A click with no subscriber does nothing at all, so the user is not asked either.
+                if (ChallanThroughChrome == null)
+                {
+                    return;
+                }
+
+                // An empty description means that every row is zero, or negative because more was
+                // paid in cash than was payable.
+                string balanceDetails = DescribeBalanceTaxPayable();
+                if (string.IsNullOrEmpty(balanceDetails))
+                {
+                    MessageBox.Show("No Balance Tax Payable");
+                    return;
+                }
+
+                string question = string.Format("Balance payable:{0}{1}{0}{0}Do you want to proceed with the payment?", Environment.NewLine, balanceDetails);
+                if (MessageBox.Show(question, "Pay Balance Tax", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // The object goes out unchanged, including any negative rows that were not listed.
                 ChallanThroughChrome?.Invoke(sender, new CiEntityBalanceTaxPayableEventArgs { EntityBalanceTaxPayableDataSource = BalanceTaxPayable });
             }
             catch (Exception ex)
@@ -146,6 +180,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is payable in BalanceTaxPayable, one line per tax head. Heads with
+        /// nothing payable are left out, so the result is empty when no head has any.
+        /// </summary>
+        private string DescribeBalanceTaxPayable()
+        {
+            string[] heads =
+            {
+                DescribeHeadBalance("IGST", BalanceTaxPayable.IgstTaxPayable, BalanceTaxPayable.IgstInterestPayable, BalanceTaxPayable.IgstPenaltyPayable, BalanceTaxPayable.IgstLateFeePayable, BalanceTaxPayable.IgstOthersPayable, BalanceTaxPayable.IgstTotalPayable),
+                DescribeHeadBalance("CGST", BalanceTaxPayable.CgstTaxPayable, BalanceTaxPayable.CgstInterestPayable, BalanceTaxPayable.CgstPenaltyPayable, BalanceTaxPayable.CgstLateFeePayable, BalanceTaxPayable.CgstOthersPayable, BalanceTaxPayable.CgstTotalPayable),
+                DescribeHeadBalance("SGST", BalanceTaxPayable.SgstTaxPayable, BalanceTaxPayable.SgstInterestPayable, BalanceTaxPayable.SgstPenaltyPayable, BalanceTaxPayable.SgstLateFeePayable, BalanceTaxPayable.SgstOthersPayable, BalanceTaxPayable.SgstTotalPayable),
+                DescribeHeadBalance("Cess", BalanceTaxPayable.CessTaxPayable, BalanceTaxPayable.CessInterestPayable, BalanceTaxPayable.CessPenaltyPayable, BalanceTaxPayable.CessLateFeePayable, BalanceTaxPayable.CessOthersPayable, BalanceTaxPayable.CessTotalPayable)
+            };
+            return string.Join(Environment.NewLine, heads.Where(x => x.Length > 0));
+        }
+
+        /// <summary>
+        /// Lists the rows of one tax head that are above zero, or returns an empty string when
+        /// there are none. The amounts come in the order of BalanceComponentNames.
+        /// </summary>
+        private static string DescribeHeadBalance(string headName, params object[] amounts)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                // Total is tested like any other row, because it is not computed from the others.
+                decimal amount = Math.Round(Convert.ToDecimal(amounts[i]), 2);
+                if (amount > 0)
+                {
+                    rows.Add(string.Format("{0} {1:0.00}", BalanceComponentNames[i], amount));
+                }
+            }
+            return rows.Count == 0 ? string.Empty : string.Format("{0}: {1}", headName, string.Join(", ", rows));
+        }
+
         #endregion
 
 
